Creating the overdue debt register, charging penalty, building the main penalty report, building the charged exclusion report and fetching the penalty balance amount all run a database query without any sign that work is under way. The user sees an ordinary pointer over a window that does not respond, and may click again or think the action was lost. Show the wait pointer while each of these five operations runs, and return it to the default pointer when it ends, before any error is displayed. Returned values, including those returned after a failure, must stay as they are.

CreateOverdueDebtRegister, DoCharge, GetMainPenaltyReportData and GetPenaltyChargedExclusionByAccount share one shape. Each builds a stored procedure command, adds its parameters, goes straight into a try block and returns the query result from inside it. Nothing touches the pointer at any point. The call is synchronous, so if it is made on the interface thread, the window stops responding until the database answers and the pointer says nothing about it.

GetPenaltyCalcOrBalanceAmount is the odd one out. It puts the pointer back to Cursors.Default both in its catch block and at the end, yet never sets a wait pointer, and its own comment says so. It does the second half of the job without the first. That shows the convention I want to follow: Cursor.Current is set directly in the service method, and it is reset before ShowError as well as on the way out.

The first two operations matter most. Creating a register and charging penalty take a date and a heat region, so they probably work over many accounts and can take a noticeable time. They are also the ones where a second impatient click is least welcome. The two reports and the balance amount only bring data back, but the user is just as much in the dark while they run, so I treat all five the same way.

In the four methods that return from inside the try, I hold the outcome in a local named result, set Cursors.WaitCursor just before the try, reset it after the try and catch, and return result last. The catch resets the pointer as its first action. The order there matters: ShowError probably opens a dialog, and a dialog under an hourglass tells the user to wait when the program is in fact waiting for the user.

A finally block is the obvious alternative, since it would let the returns stay inside the try. On its own it is not enough, because finally runs after the catch body, so the error would still be shown under the wait pointer. I would need the reset in the catch anyway and would end up with two mechanisms for one thing. A helper taking a delegate could hide the sequence, but it would bring a second style next to the plain assignments that GetPenaltyCalcOrBalanceAmount already uses. I prefer the plain form in all five.

The failure values differ between these methods, and I have to carry each one over exactly. CreateOverdueDebtRegister returns the exception text, so its catch assigns e.Message to result. DoCharge returns an empty string, so result starts as string.Empty and the note about that difference moves up to the declaration. Both reports hand back an empty DataTable, not null, so result starts as a new DataTable and keeps that value if the query throws. The casts to string stay inside the try, which means a result that cannot be cast still ends in the catch as it does today.

Take DoCharge with a procedure that returns the text "Done". Under the present code the pointer is left alone throughout and the caller gets "Done". Under the new code the pointer is the wait pointer during ExecuteScalar, then the default one, and the caller still gets "Done". If the query throws with the message "deadlock detected", DoCharge shows the error and returns an empty string in both versions, but now the pointer goes to waiting and is back to default before the error appears. For the same exception CreateOverdueDebtRegister returns "deadlock detected" both before and after.

For GetPenaltyCalcOrBalanceAmount I only need to set the wait pointer between the parameters and the try. A numeric result of 150.25 still gives 150.25 with ok true, a NULL still gives 0 with ok true, and an exception still gives 0 with ok false. The comment saying that no wait cursor is set there becomes false, so it goes, and the final reset it described now has a matching start.

One effect on callers is worth knowing. The pointer is reset to Cursors.Default and not to whatever it was before, so a caller that sets its own wait pointer around several of these calls loses it after the first one. GetPenaltyCalcOrBalanceAmount already behaves that way, and I keep the rule the same for all five. Signatures do not change, so the modules that register PenaltyService as IPenaltyService go on compiling. Whether anything calls these methods from a background thread, where the pointer change would probably have no visible effect, still has to be checked.

A test should pin down three things for each method: Cursor.Current is the wait cursor while the command executes, it is the default cursor by the time ShowError is reached, and it is the default cursor after a normal return. Beside that, the failure values deserve explicit checks, because they are the easiest thing to disturb here: the exception text, the empty string, a non-null empty table for both reports, and 0 with ok false for the amount.

@@ -156,20 +156,31 @@
         /// <returns>Сообщение о результате выполнения</returns>
         public string CreateOverdueDebtRegister(DateTime debtMonth, HeatRegion heatRegion)
         {
+            string result;
+
             var cmd = base.GetStoredProcCommand("penalty.create_register");
             cmd.Parameters.Add(SqlParameters.AddDateMonth(debtMonth));
             cmd.Parameters.Add(SqlParameters.AddHeatRegionId(heatRegion));
-            try
-            {
-                return (string)base.ExecuteScalar(cmd);
-            }
-            catch (Exception e)
-            {
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                result = (string)base.ExecuteScalar(cmd);
+            }
+            catch (Exception e)
+            {
+                // Reset first, so that the error is not shown under a wait cursor.
+                Cursor.Current = Cursors.Default;
                 ShowError(e);
                 // On failure the exception text is returned in place of the procedure's result
                 // message, so the caller gets a message string in both cases.
-                return e.Message;
-            }
+                result = e.Message;
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            return result;
         }
 
         #region Начисление пени
@@ -202,20 +213,29 @@
         /// <returns>Сообщение о результате выполнения</returns>
         public string DoCharge(DateTime transactionRegisterDate, HeatRegion heatRegion)
         {
+            // Unlike CreateOverdueDebtRegister, a failure here returns an empty string, not
+            // the exception message.
+            string result = string.Empty;
+
             var cmd = base.GetStoredProcCommand("penalty.do_charge");
             cmd.Parameters.Add(SqlParameters.AddDate(transactionRegisterDate));
             cmd.Parameters.Add(SqlParameters.AddHeatRegionId(heatRegion));
-            try
-            {
-                return (string)base.ExecuteScalar(cmd);
-            }
-            catch (Exception e)
-            {
-                ShowError(e);
-                // Unlike CreateOverdueDebtRegister, a failure here returns an empty string, not
-                // the exception message.
-                return string.Empty;
-            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                result = (string)base.ExecuteScalar(cmd);
+            }
+            catch (Exception e)
+            {
+                Cursor.Current = Cursors.Default;
+                ShowError(e);
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            return result;
         }
 
         #endregion
@@ -233,6 +253,8 @@
         /// <param name="suitId">Идентификатор помещения</param>
         public DataTable GetMainPenaltyReportData(long accountId, long serviceGroupId, DateTime startMonth, DateTime endMonth, DateTime dateTopicality, long suitId = 0)
         {
+            DataTable result = new DataTable();
+
             var cmd = base.GetStoredProcCommand("reports.main_penalty_report");
             cmd.Parameters.Add(SqlParameters.AddAccountId(accountId));
             cmd.Parameters.Add(SqlParameters.AddServiceGroupId(serviceGroupId));
@@ -244,15 +266,22 @@
             cmd.Parameters.Add(SqlParameters.AddNumeratorProperty(1));
             cmd.Parameters.Add(SqlParameters.AddDenominatorProperty(1));  
             cmd.Parameters.Add(SqlParameters.AddDateValue(dateTopicality));
-            try
-            {
-                return base.ExecuteDataTable(cmd);
-            }
-            catch (Exception e)
-            {
-                ShowError(e);
-                return new DataTable();
-            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                result = base.ExecuteDataTable(cmd);
+            }
+            catch (Exception e)
+            {
+                Cursor.Current = Cursors.Default;
+                ShowError(e);
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            return result;
         }
 
         #endregion Отчеты
@@ -289,17 +318,26 @@
         /// <returns></returns>
         public DataTable GetPenaltyChargedExclusionByAccount(DateTime date)
         {
+            DataTable result = new DataTable();
+
             var cmd = base.GetStoredProcCommand("penalty.get_charged_exclusion_by_account");
             cmd.Parameters.Add(SqlParameters.AddDate(date));
-            try
-            {
-                return base.ExecuteDataTable(cmd);
-            }
-            catch (Exception e)
-            {
-                ShowError(e);
-                return new DataTable();
-            }
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                result = base.ExecuteDataTable(cmd);
+            }
+            catch (Exception e)
+            {
+                Cursor.Current = Cursors.Default;
+                ShowError(e);
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            return result;
         }
 
         #region Производственный календарь
@@ -826,6 +864,8 @@
             cmd.Parameters.Add(SqlParameters.AddDateMonth(start));
             cmd.Parameters.Add(SqlParameters.AddDateMonth(end));
 
+            Cursor.Current = Cursors.WaitCursor;
+
             try
             {
                 object data = this.ExecuteScalar(cmd);
@@ -843,8 +883,6 @@
                 ShowError(e);
             } // try-catch
 
-            // No wait cursor is set in this method; this line only resets whatever cursor the
-            // caller left.
             Cursor.Current = Cursors.Default;
 
             return result;
